Top rails and handrails are treated as curtain members whenever they belong to any railing, even a free-standing one. A railing itself only counts when it is hosted. Host lookup is also inconsistent: it reports no host for the same rail, because it looks at the railing's host. A rail whose railing id is null also makes the host lookup fail inside the document call instead of just reporting no host. A rail should count, and report a host, only when its railing exists and is hosted, and both checks should apply that same rule.

Right now IsCurtainMember sends elements in the railing categories to HasRailingHost. That method answers two different questions depending on the element. For a Railing it asks whether the railing has a host (r.HasHost). For a ContinuousRail it only asks whether the rail points at a railing at all: a HostRailingId that is neither null nor InvalidElementId returns true straight away. So the rail is judged on whether it has a parent railing, and the railing is judged on whether it is hosted.

GetHost handles the same rail differently. Its ContinuousRail case resolves the railing the rail belongs to and then reports that railing's own host. Its comment says explicitly that the host is the railing's host, not the railing. A top rail on a free-standing railing therefore gets no host from GetHost, yet IsCurtainMember counts it as a member. That mismatch is the bug. The classification presenter calls IsCurtainMember per element, so rails of unhosted railings probably get classified as curtain members while their own railing does not.

The TopRail and HandRail branches further down in HasRailingHost are dead code. Both classes derive from ContinuousRail, so the first branch catches them first, and the only case it lets through, InvalidElementId, is one where neither block can return true. Once the ContinuousRail branch always returns, the blocks become plainly unreachable. They also encode the old "has a railing id" rule, so leaving them in would mislead the next reader.

GetHost has a separate weakness in the same case. It passes cr.HostRailingId straight to Document.GetElement. HasRailingHost already guards against a null id, which suggests the author expected one. GetElement with a null id probably throws an argument exception instead of returning null. That makes GetHost fail for such a rail instead of returning false the way its other branches do.

My plan is one small private helper that takes a ContinuousRail and returns the Railing it belongs to. It returns null when the id is null, is InvalidElementId, or does not resolve to a Railing. The ContinuousRail branch of HasRailingHost then returns true only when that railing exists and HasHost is true. GetHost's ContinuousRail case uses the same helper and checks railing.HasHost in place of railing.HostId != null. Both places now find the parent railing the same way and apply the same hosting rule.

I considered having IsCurtainMember call GetHost directly for railing elements. That would also align the two. However, GetHost resolves the host element, which IsCurtainMember does not need, and without its own fix it would carry the null-id failure over. I also considered the reverse: making GetHost report the railing as the host of a rail so that it matches IsCurtainMember. That contradicts GetHost's documented contract, and callers may rely on it. A shared helper keeps the "which railing does this rail belong to" rule in one place and leaves every other branch alone.

Two examples. First, a top rail with HostRailingId 1234, where railing 1234 stands free so HasHost is false. Today HasRailingHost returns true, so IsCurtainMember returns true, while GetHost returns false. With the change the helper returns railing 1234, HasHost is false, and both return false. Second, a handrail on railing 1234 hosted on a stair. HasRailingHost is true before and after, and GetHost returns the stair before and after. In GetHost, swapping HostId != null for HasHost changes nothing for this case. For an unhosted railing the old check let InvalidElementId through to GetElement, which gave null and therefore false, so the result there is the same as well.

Edge cases. A rail with a null id now gives false from both methods; before, GetHost probably threw. A rail whose id points at a deleted element or at something that is not a Railing gives null from the helper, so both return false. Before, IsCurtainMember returned true for such a rail. Balusters and supports are in the railing category list but are neither Railing nor ContinuousRail, so HasRailingHost still returns false for them. The comment on IsCurtainMember should say that plainly instead of pointing vaguely at HasRailingHost.

Comments have to follow the behaviour. The HasRailingHost summary currently describes the null and InvalidElementId fall-through, which no longer applies. It should state the railing rule and the rail rule. GetHost's ContinuousRail comment should add that an unhosted railing also leads to false, matching IsCurtainMember. The new helper gets a short summary of when it returns null.

A test should pin down three cases. First, IsCurtainMember is false for a top rail whose railing is unhosted and true when that railing sits on a stair. Second, GetHost and IsCurtainMember agree for both of those rails. Third, GetHost returns false instead of throwing for a rail with no valid railing id. A further assertion that a hosted Railing still passes guards the unchanged branch.

@@ -137,7 +137,8 @@
 
         /// <summary>
         /// Doors and windows count only when hosted in a curtain-kind wall. Curtain panels always
-        /// count. Railing parts count only when HasRailingHost finds a host.
+        /// count. A railing counts only when it is hosted, and a top rail or handrail only when the
+        /// railing it belongs to is hosted. Other railing-category elements never count.
         /// </summary>
         public static bool IsCurtainMember(Element elem)
         {
@@ -191,22 +192,15 @@
         }
 
         /// <summary>
-        /// A ContinuousRail with a null HostRailingId returns false at once. With InvalidElementId
-        /// it falls through to the checks below.
+        /// A railing passes when it has a host. A top rail or handrail passes only when the railing
+        /// it belongs to exists and is hosted, the same railing whose host GetHost reports for it.
         /// </summary>
         private static bool HasRailingHost(Element elem)
         {
             if (elem is ContinuousRail cr)
             {
-                if (cr.HostRailingId == null)
-                {
-                    return false;
-                }
-
-                if (cr.HostRailingId != ElementId.InvalidElementId)
-                {
-                    return true;
-                }
+                var railing = GetHostRailing(cr);
+                return railing != null && railing.HasHost;
             }
 
             if (elem is Railing r)
@@ -217,26 +211,6 @@
                 }
             }
 
-            if (elem is TopRail tr)
-            {
-                if (tr.HostRailingId != null && tr.HostRailingId != ElementId.InvalidElementId)
-                {
-                    return true;
-                }
-            }
-            if (elem is HandRail hr)
-            {
-                if (hr.HostRailingId == null)
-                {
-                    return false;
-                }
-
-                if (hr.HostRailingId != ElementId.InvalidElementId)
-                {
-                    return true;
-                }
-            }
-            
             return false;
         }
 
@@ -435,10 +409,11 @@
 
                     break;
                 // The host reported is the railing's own host, not the railing the rail belongs
-                // to. A rail whose railing is missing falls through to false.
+                // to. A rail whose railing is missing or unhosted falls through to false, which
+                // matches what IsCurtainMember decides for the rail.
                 case ContinuousRail cr:
-                    var railing = element.Document.GetElement(cr.HostRailingId) as Railing;
-                    if (railing != null && railing.HostId != null)
+                    var railing = GetHostRailing(cr);
+                    if (railing != null && railing.HasHost)
                     {
                         host = element.Document.GetElement(railing.HostId);
                         return host != null;
@@ -462,6 +437,21 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// The railing a top rail or handrail belongs to, or null when the rail has no railing id
+        /// (null or InvalidElementId) or the id does not resolve to a Railing.
+        /// </summary>
+        private static Railing GetHostRailing(ContinuousRail rail)
+        {
+            var id = rail.HostRailingId;
+            if (id == null || id == ElementId.InvalidElementId)
+            {
+                return null;
+            }
+
+            return rail.Document.GetElement(id) as Railing;
         }
 
         /// <summary>
